The per-actor loop in the aging coroutine does everything inline. The health-loss rules and the birthday handling sit deep inside one very long loop body, next to pregnancies, child moves and shop resets. That makes them hard to read, check or adjust on their own. One comment on the hp penalty is also garbled and states its second example wrongly.

I would like the health-loss calculation and the birthday handling to each stand as a self-contained step. Every effect must stay exactly as it is, in the same order, and the comment should be made correct.

Today `AllActorAgeChanage` runs one `for` loop over `UIDate.instance.allActors`, and every rule for a step of game time lives inline in that loop. For a living actor with health left, the first thing that happens is a run of health checks:
- the field 27 penalty with its mood and XX change,
- the birthday point,
- the MianQi threshold of 8000,
- the hp and sp ratios against half of their maxima,
- six poison slots.

Much later, under `if (isBirthday)`, comes a second self-contained job. It adjusts favor, raises field 11 by one, drops the feature cache, calls `SetMoveToActor` with 706, and runs the field 205 hobby countdown. Both jobs are tangled up with the pregnancy branch and the child-placement branch between them. The eye has to track nesting several levels deep to see where each begins and ends.

The health block is the clearest case. It reads `actorId` and `isBirthday`, lowers the local `health`, and touches nothing else the loop relies on later. Its only other effects are calls on `DateFile.instance` and `ActorMenu.instance`: `SetActorMood`, `SetActorXXChange` and `MianQiAutoChange`. So it fits naturally as a private method that takes the actor id, the birthday flag and the current health, and returns the lowered health. The caller keeps the guard `isAlive && health > 0`. The caller also keeps the later clamp with `Mathf.Max(health, 0)` when writing field 12. That split matters: the returned value may go negative, exactly as the local does now, and the kill-name check after it may still overwrite it with zero.

The birthday block is similar. It needs `actorId`, `mainActorId` and the pre-increment `age`, and it produces no value the loop uses afterwards. The loop never reads `age` again after this block. It runs only `ChangeActorGeneration` on solar term 24 and `RemoveActorFameTime`, and neither uses the new age. So a `void` helper taking those three values keeps the semantics. The call stays inside the existing `if (isBirthday)` so the condition remains visible at the call site.

I considered alternatives. One is to pull out the pregnancy handling around life entry 901 as well. It is the largest block, but it depends on `place`, `family`, `mainActorId` and `motherId`, and it pushes into `UIDate.instance.changTrunEvents` in two different shapes. Moving it would mean passing half the loop's locals, which does not make it any easier to read.

Another is to split the work into several coroutines. That would change how many frames pass between the actor scan and the removals, because the coroutine yields `DateFile.instance.waitForFrame` before and after the scan. It would also risk the state of `UIDate.instance.doAllAgeChange` being observed mid-way. Plain synchronous helpers keep the frame structure exactly as it is.

Order of effects is the main thing to keep. Inside the health helper the calls run in the same sequence:
1. the field 27 mood and XX change,
2. the birthday decrement,
3. the MianQi read,
4. `MianQiAutoChange`,
5. the hp read,
6. the sp read,
7. the poison reads.

`MianQiAutoChange` still runs after `GetActorMianQi` is compared, so the threshold sees the old value just as before. Inside the birthday helper:
1. favor first,
2. then the age write to field 11,
3. then removal from `actorsFeatureCache`,
4. then `SetMoveToActor`,
5. then the countdown.

That matches the current order line for line.

There is a garbled comment over the hp check. It says hp 80 "costs 150/100's counterpart 80/100 = 0", which reads like a broken edit. Since this comment moves with the code, I fix it to say plainly that hp 150 against maxHp 100 costs 150/100 = 1, while hp 80 passes the half check (80 > 50) but costs 80/100 = 0. The comment above `int health` says health is "lowered by the checks below". That will no longer be literally true of the loop, so I reword it to name the helper that now does the lowering. The note that the value is written back into field 12, clamped at zero, remains accurate.

Example one is a living actor with health 10, a birthday this step, field 27 not equal to 1, MianQi 8000, hp 150 of maxHp 100, sp 40 of maxSp 100, and no poison.
- The birthday costs one point and the MianQi check costs one (8000 is at least 8000).
- hp costs 150/100 = 1.
- sp fails the check because 40 is not above 50.
- Health ends at 7 and field 12 becomes "7".

With the helper, `AgeHealthLoss(actorId, true, 10)` goes through the identical checks and returns 7, and the same "7" is written.

Example two is the birthday path for an actor aged 14 whose field 205 holds "1".
- Under the present lines, field 11 becomes "15" and `hobbyTime` is 0.
- `ChangeHobbyAndAbhor` runs.
- If life entry 1001 slot 1 is at least 100, it is reset to 90.
- Field 205 is left as "1", because the else branch that stores the decremented value is skipped.

The helper receives age 14 and produces "15" and the same reroll. Field 205 again stays untouched.

One more edge case is an actor whose health is already 0 or who is not alive. The guard stays in the caller, so the helper is never called. Health keeps its read value, and field 12 is written as before.

For the kill-name check that follows, the computed health is simply what gets overwritten with 0 when the roll succeeds, unchanged. `isBirthday` is still computed once at the top of the iteration. It is passed to the health helper and tested again before the birthday helper, so it counts both for the point of health and for the aging, as today.

The public surface does not move. `UIDate` starts the coroutine with `StartCoroutine(AgeChanage.instance.AllActorAgeChanage(dayTrun))` and calls `AgeChanage.instance.QuquAgeAdd()`. Both signatures stay as they are. The scene setup that attaches the `AgeChanage` component is unaffected. The new helpers are private and follow the file's `this.` call style, as `QuquAgeAdd` does with `SetQuquDie`. Nothing stored changes: the same fields 11, 12 and 205 and the same life entry 1001 are written with the same string and int formats.

A test for this should fix an actor's state and check that field 12 after one step is the same value the inline version produced. It should include at least the poison case: a slot at 250 against a maximum of 100 costs 2, while a slot at 99 against 100 costs nothing. It should also pin that on a birthday field 11 rises by exactly one, and that field 205 is decremented and stored when it stays positive but left alone when the countdown reaches zero. Because the code runs through singletons like `DateFile.instance`, such a test probably needs a scene or fixtures that populate those instances. The pure arithmetic of the hp, sp and poison ratios is the part most worth pinning.

I place the health helper above the coroutine, next to the static instance field, and the birthday helper just after the coroutine's closing brace. That way each sits near where its call appears in reading order, ahead of the cricket code, which is unrelated.

@@ -16,6 +16,60 @@
 	public static AgeChanage instance;
 
 	/// <summary>
+	/// Applies one step of age damage to a living actor and returns the lowered health, which may
+	/// fall below zero; the caller clamps it when writing field 12. Besides the returned value,
+	/// this also applies the field 27 mood and XX changes and runs MianQiAutoChange.
+	/// </summary>
+	private int AgeHealthLoss(int actorId, bool isBirthday, int health)
+	{
+		if (int.Parse(DateFile.instance.GetActorDate(actorId, 27, false)) == 1)
+		{
+			DateFile.instance.SetActorMood(actorId, -20, 0, false);
+			DateFile.instance.SetActorXXChange(actorId, 20, false, true);
+			health--;
+		}
+		if (isBirthday)
+		{
+			health--;
+		}
+		if (DateFile.instance.GetActorMianQi(actorId) >= 8000)
+		{
+			health--;
+		}
+		ActorMenu.instance.MianQiAutoChange(actorId);
+		int hp = ActorMenu.instance.Hp(actorId, true);
+		int maxHp = ActorMenu.instance.MaxHp(actorId, 100);
+		// Integer division means a point is lost only when hp reaches maxHp; for example, with
+		// maxHp 100, hp 150 costs 150/100 = 1, while hp 80 passes the half check but costs
+		// 80/100 = 0.
+		if (hp > maxHp / 2)
+		{
+			health -= hp / maxHp;
+		}
+		int sp = ActorMenu.instance.Sp(actorId, true);
+		int maxSp = ActorMenu.instance.MaxSp(actorId, 100);
+		if (sp > maxSp / 2)
+		{
+			health -= sp / maxSp;
+		}
+		// Checks six poison slots; a slot at or over its maximum costs poison/maxPoison points,
+		// so 250 against a maximum of 100 costs 2.
+		for (int j = 0; j < 6; j++)
+		{
+			int poison = ActorMenu.instance.Poison(actorId, j, true);
+			if (poison > 0)
+			{
+				int maxPoison = ActorMenu.instance.MaxPoison(actorId, j);
+				if (poison >= maxPoison)
+				{
+					health -= poison / maxPoison;
+				}
+			}
+		}
+		return health;
+	}
+
+	/// <summary>
 	/// Yields a frame before and after the per-actor scan. Removals are gathered in removeActors
 	/// and applied only after the loop, so the actor list is never changed while it is being
 	/// indexed.
@@ -34,55 +88,12 @@
 			// The actor's birthday counts when field 25 maps through GetDayTrun to the solarTerms
 			// value passed in.
 			bool isBirthday = DateFile.instance.GetDayTrun(int.Parse(DateFile.instance.GetActorDate(actorId, 25, false))) == solarTerms;
-			// Health is read once here, lowered by the checks below, and written back into field
-			// 12 at the end, clamped at zero.
+			// Health is read once here, lowered by AgeHealthLoss for living actors with health
+			// left, and written back into field 12 at the end, clamped at zero.
 			int health = ActorMenu.instance.Health(actorId);
 			if (isAlive && health > 0)
 			{
-				if (int.Parse(DateFile.instance.GetActorDate(actorId, 27, false)) == 1)
-				{
-					DateFile.instance.SetActorMood(actorId, -20, 0, false);
-					DateFile.instance.SetActorXXChange(actorId, 20, false, true);
-					health--;
-				}
-				if (isBirthday)
-				{
-					health--;
-				}
-				if (DateFile.instance.GetActorMianQi(actorId) >= 8000)
-				{
-					health--;
-				}
-				ActorMenu.instance.MianQiAutoChange(actorId);
-				int hp = ActorMenu.instance.Hp(actorId, true);
-				int maxHp = ActorMenu.instance.MaxHp(actorId, 100);
-				// Integer division means a point is lost only when hp reaches maxHp; for example,
-				// with maxHp 100, hp 150 gives 150/100 = 1, while hp 80 passes the half check but
-				// costs 150/100's counterpart 80/100 = 0.
-				if (hp > maxHp / 2)
-				{
-					health -= hp / maxHp;
-				}
-				int sp = ActorMenu.instance.Sp(actorId, true);
-				int maxSp = ActorMenu.instance.MaxSp(actorId, 100);
-				if (sp > maxSp / 2)
-				{
-					health -= sp / maxSp;
-				}
-				// Checks six poison slots; a slot at or over its maximum costs poison/maxPoison
-				// points, so 250 against a maximum of 100 costs 2.
-				for (int j = 0; j < 6; j++)
-				{
-					int poison = ActorMenu.instance.Poison(actorId, j, true);
-					if (poison > 0)
-					{
-						int maxPoison = ActorMenu.instance.MaxPoison(actorId, j);
-						if (poison >= maxPoison)
-						{
-							health -= poison / maxPoison;
-						}
-					}
-				}
+				health = this.AgeHealthLoss(actorId, isBirthday, health);
 			}
 			int gangLevel = Mathf.Abs(int.Parse(DateFile.instance.GetActorDate(actorId, 20, false)));
 			int age = int.Parse(DateFile.instance.GetActorDate(actorId, 11, false));
@@ -282,37 +293,7 @@
 				}
 				if (isBirthday)
 				{
-					// Favor changes only for actors other than the main actor whose field 3 is not
-					// -1.
-					if (actorId != mainActorId && int.Parse(DateFile.instance.GetActorDate(actorId, 3, false)) != -1)
-					{
-						DateFile.instance.ChangeFavor(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, 209, true)), true, true);
-					}
-					int newAge = age + 1;
-					DateFile.instance.actorsDate[actorId][11] = newAge.ToString();
-					// The cached features are dropped after the age change.
-					DateFile.instance.actorsFeatureCache.Remove(actorId);
-					DateFile.instance.SetMoveToActor(actorId, -1, 706, 0);
-					// Field 205 is a countdown. When it reaches zero or below, hobbies are
-					// rerolled and a life-1001 slot-1 value of 100 or more is reset to 90;
-					// otherwise the decremented value is stored.
-					int hobbyTime = int.Parse(DateFile.instance.GetActorDate(actorId, 205, false)) - 1;
-					if (hobbyTime <= 0)
-					{
-						DateFile.instance.ChangeHobbyAndAbhor(actorId);
-						if (DateFile.instance.HaveLifeDate(actorId, 1001))
-						{
-							int value = DateFile.instance.GetLifeDate(actorId, 1001, 1);
-							if (value >= 100)
-							{
-								DateFile.instance.actorLife[actorId][1001][1] = 90;
-							}
-						}
-					}
-					else
-					{
-						DateFile.instance.actorsDate[actorId][205] = hobbyTime.ToString();
-					}
+					this.ActorBirthday(actorId, mainActorId, age);
 				}
 				if (solarTerms == 24)
 				{
@@ -351,6 +332,44 @@
 	}
 
 	/// <summary>
+	/// Handles one actor's birthday: favor, the field 11 age increase, the feature cache, the 706
+	/// move and the field 205 hobby countdown. age is the value before the increase.
+	/// </summary>
+	private void ActorBirthday(int actorId, int mainActorId, int age)
+	{
+		// Favor changes only for actors other than the main actor whose field 3 is not -1.
+		if (actorId != mainActorId && int.Parse(DateFile.instance.GetActorDate(actorId, 3, false)) != -1)
+		{
+			DateFile.instance.ChangeFavor(actorId, int.Parse(DateFile.instance.GetActorDate(actorId, 209, true)), true, true);
+		}
+		int newAge = age + 1;
+		DateFile.instance.actorsDate[actorId][11] = newAge.ToString();
+		// The cached features are dropped after the age change.
+		DateFile.instance.actorsFeatureCache.Remove(actorId);
+		DateFile.instance.SetMoveToActor(actorId, -1, 706, 0);
+		// Field 205 is a countdown. When it reaches zero or below, hobbies are rerolled and a
+		// life-1001 slot-1 value of 100 or more is reset to 90; otherwise the decremented value
+		// is stored.
+		int hobbyTime = int.Parse(DateFile.instance.GetActorDate(actorId, 205, false)) - 1;
+		if (hobbyTime <= 0)
+		{
+			DateFile.instance.ChangeHobbyAndAbhor(actorId);
+			if (DateFile.instance.HaveLifeDate(actorId, 1001))
+			{
+				int value = DateFile.instance.GetLifeDate(actorId, 1001, 1);
+				if (value >= 100)
+				{
+					DateFile.instance.actorLife[actorId][1001][1] = 90;
+				}
+			}
+		}
+		else
+		{
+			DateFile.instance.actorsDate[actorId][205] = hobbyTime.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Only items with field 2001 equal to 1 and field 901 above zero age here. Field 2007 rises by
 	/// one, capped at the lifespan from GetQuquDate slot 98, so a limit of 10 with 9 stored becomes
 	/// 10 and triggers SetQuquDie.
